PRINT mode is checked for only one report, the slip statements. That single check builds its own run by hand and leaves out the Fdate that the Excel and PDF runs get. Every other report that spreads over several pages is run only in Excel and PDF mode. So nothing shows that printing writes and merges the same pages for summaries, lists, stock books, receipts, tax invoice lists or customer statements. Each multi-page report should also be run in PRINT mode, with exactly the setup its other runs use, and its page count pinned.

Today every report test calls `ReportRun.Both` with a name, a skiprow, a setup lambda and a run lambda, and gets an Excel run and a PDF run back. It asserts sheet names and cells on the first and a page count on the second. PRINT appears once, at the end of `SlipStatementsMakeAPagePerSlip`. There a `new ReportRun("제품관리거래명세서", "PRINT", 20)` is built by hand, its `Report` gets `ds`, `RptPanA_Geore("S1")` runs, and `PdfPages("S1")` is expected to be 2. The Korean comment above it says PRINT, like PDF mode, writes a PDF per slip and merges them.

That comment states the behaviour I want to hold for every report, yet only one report checks it. Merging is exactly where a page-breaking report can go wrong. A last group may not be flushed, or a page may be written twice. The Excel assertions on the `_1`, `_2`, `_3` sheets say nothing about what the printer path hands over. So the gap is real: eleven other reports in this class split into two or three pages, and none of them is run in PRINT mode.

The hand-built run also has a small inconsistency. Its `Both` call sets `r.ds = ds; r.Fdate = "2024-03-01";`, but the PRINT run sets only `ds`. The printed report could therefore differ from the PDF one for a reason that has nothing to do with the mode. Whatever I add should run PRINT with the very setup and run lambdas the other two modes use.

I will write one private helper next to `Period`. It takes the same four arguments as `Both`, creates `new ReportRun(name, "PRINT", skiprow)`, applies the setup and run actions to its `Report`, and returns the run so that the caller can ask `PdfPages` for its id. The parameters are `Action<JaltaVio.ExcelClass.ExcelSpire>`, actions over the same type `Period` already takes. The lambdas written for `Both` are probably typed against that class too, since they pass `r` straight to `Period`. The `Report` property is probably that same report object, given that the existing PRINT code sets `ds` on it and calls `RptPanA_Geore` on it. No new import is needed, because `Action` comes from `System`, which is already used.

I considered wrapping `Both` in a helper that hands back all three runs. That would mean declaring the return type of `Both`'s tuple, which I would only be guessing. I also considered hoisting each test's lambdas into typed locals and passing them to both calls. That depends on `Both`'s parameter types matching exactly. Repeating the two lambdas in the PRINT line relies only on lambda conversion, which is already proven by `Period`. It also keeps each test readable as it stands: the printed run sits right under the PDF assertion it mirrors.

Each covered test gains one assertion after its PDF page check. It uses the same name, skiprow, setup and run, and expects the same count as the PDF run. I write the number out rather than comparing it to `pdf.PdfPages(...)`. A bug in the merge that also showed up in PDF mode would otherwise pass silently, and a fixed number keeps the check at least as strict as the PDF one.

Take the customer summary. Three customers with skiprow 3 give `업체별원장_C1_1` and `업체별원장_C1_2`, and `pdf.PdfPages("C1")` is 2. The new line runs `Printed("업체별원장", 3, ...)` with `Period`, `FCust = "C1"` and `SCust = "C9"`, calls `SP_SD_PANA_Hap_Cust("C1")`, and expects `PdfPages("C1")` to be 2. The list reports follow the same pattern and expect 3 for ids `J1` and `C1`: the product list, product result list, customer list and customer result list. The stock book and stock list expect 2 for `J1`. The receipts expect 2 for `2024-03`, the tax invoice list 2 for `C1`, and the customer statements 3 for `C1`.

The slip test keeps its expectation of 2 for `S1` and its Korean comment. It now goes through the helper, with the `Both` setup that includes `Fdate = "2024-03-01"`. This is the one place where what a test exercises shifts a little. The PRINT run now gets the same date as the other runs. That matches the intent of the comment better than the partial setup did, and the assertion itself stays the same.

I leave out the two import offer reports. They produce one sheet and `PdfPages("LC7")` is 1, so there is nothing to merge. Adding PRINT there would repeat the same code without testing the behaviour the slip comment is about. Every report that does split is covered, which keeps the rule simple: every multi-page report is also run in PRINT mode.

There are edge cases in the setups to carry over exactly. The stock list and tax invoice tests set `FKisu = "x"`, and the first tax sheet's name depends on it. The receipts set `Fdate2` instead of a period. The stock report's setup is just `r => Period(r, ds)`. Each PRINT line copies its test's setup verbatim so that the only difference is the mode string.

The data is safe to reuse. Each test fetched its `DataSet` through `Fetch` before any run, and the lambdas capture that same `ds`. The PRINT run does not touch the tables set with `ReportRun.Table`. It reads only what the report object is given, so running it after the Excel and PDF runs should see identical rows. Each `ReportRun` probably keeps its output apart by mode, as the existing PRINT run beside a PDF run already shows.

No existing assertion is dropped or loosened. The Excel cells, the sheet names, the footer check on the customer statements and all PDF counts stay as they are. The class only gains the helper and one printed-page check per multi-page report.

What these tests pin down is that printing ends with the same number of merged pages as the PDF mode for each way a report breaks. That covers a row limit for the summaries and stock book, a month or customer change for the lists, a product change for the stock list, two receipts per sheet, a month change for the tax list, a slip change for the statements, and a customer change for the customer statements.

@@ -16,6 +16,18 @@
     {
         // Every report here gets the same period, 2024-03-01 to 2024-04-30.
         r.ds = ds; r.Fdate = "2024-03-01"; r.Sdate = "2024-04-30";
+    }
+
+    /// <summary>
+    /// Runs a report once in PRINT mode with the same setup and call as its Excel and PDF runs, so a
+    /// test can check that printing writes and merges as many pages as the PDF mode does.
+    /// </summary>
+    static ReportRun Printed(string name, int skiprow, Action<JaltaVio.ExcelClass.ExcelSpire> setup, Action<JaltaVio.ExcelClass.ExcelSpire> run)
+    {
+        var print = new ReportRun(name, "PRINT", skiprow);
+        setup(print.Report);
+        run(print.Report);
+        return print;
     }
 
     [Fact]
@@ -33,6 +45,7 @@
         Assert.Equal("[ 합     계 ] ", excel.Cell(2, "A6"));
         Assert.Equal("3500", excel.Cell(2, "I6"));
         Assert.Equal(2, pdf.PdfPages("C1"));
+        Assert.Equal(2, Printed("업체별원장", 3, r => { Period(r, ds); r.FCust = "C1"; r.SCust = "C9"; }, r => r.SP_SD_PANA_Hap_Cust("C1")).PdfPages("C1"));
     }
 
     [Fact]
@@ -48,6 +61,7 @@
         Assert.Equal("제품3", excel.Cell(2, "A5"));
         Assert.Equal("3.5", excel.Cell(2, "G6"));
         Assert.Equal(2, pdf.PdfPages("J1"));
+        Assert.Equal(2, Printed("제품별원장", 3, r => { Period(r, ds); r.FJepum = "J1"; r.SJepum = "J9"; }, r => r.SP_SD_PANA_Hap_Jepum("J1")).PdfPages("J1"));
     }
 
     /// <summary>
@@ -76,6 +90,7 @@
         Assert.Equal("500", excel.Cell(2, "I7"));
         Assert.Equal("2000", excel.Cell(3, "I5"));
         Assert.Equal(3, pdf.PdfPages("J1"));
+        Assert.Equal(3, Printed("제품별리스트", 4, r => { Period(r, ds); r.FJepum = "J1"; }, r => r.SP_SD_PANA_List_Jepum("J1")).PdfPages("J1"));
     }
 
     [Fact]
@@ -92,6 +107,7 @@
         // row.
         Assert.Equal("[ 누     계 ] ", excel.Cell(3, "B5"));
         Assert.Equal(3, pdf.PdfPages("J1"));
+        Assert.Equal(3, Printed("제품별실적리스트", 4, r => { Period(r, ds); r.FJepum = "J1"; }, r => r.SP_SD_PANA_ListSil_Jepum("J1")).PdfPages("J1"));
     }
 
     [Fact]
@@ -106,6 +122,7 @@
         Assert.Equal("500", excel.Cell(2, "I7"));
         Assert.Equal("2000", excel.Cell(3, "I5"));
         Assert.Equal(3, pdf.PdfPages("C1"));
+        Assert.Equal(3, Printed("업체별리스트", 4, r => { Period(r, ds); r.FCust = "C1"; }, r => r.SP_SD_PANA_List_Cust("C1")).PdfPages("C1"));
     }
 
     [Fact]
@@ -119,6 +136,7 @@
         Assert.Equal("500", excel.Cell(2, "I7"));
         Assert.Equal("4", excel.Cell(3, "G5"));
         Assert.Equal(3, pdf.PdfPages("C1"));
+        Assert.Equal(3, Printed("업체별실적리스트", 4, r => { Period(r, ds); r.FCust = "C1"; }, r => r.SP_SD_PANA_List_Cust_Sil("C1")).PdfPages("C1"));
     }
 
     [Fact]
@@ -138,6 +156,7 @@
         Assert.Equal("3100", excel.Cell(2, "M9"));
         Assert.Equal("2300", excel.Cell(2, "AB9"));
         Assert.Equal(2, pdf.PdfPages("J1"));
+        Assert.Equal(2, Printed("재고수불부품종별", 3, r => Period(r, ds), r => r.SP_SD_PANA_STOCK("J1")).PdfPages("J1"));
     }
 
     [Fact]
@@ -164,6 +183,7 @@
         // L8 on the second product's sheet is its March IN_Su of 2.
         Assert.Equal("2", excel.Cell(3, "L8"));
         Assert.Equal(2, pdf.PdfPages("J1"));
+        Assert.Equal(2, Printed("재고수불부", 20, r => { Period(r, ds); r.FKisu = "x"; }, r => r.SP_SD_PANA_STOCK_List("J1")).PdfPages("J1"));
     }
 
     [Fact]
@@ -187,6 +207,7 @@
         Assert.Equal("2024년 3월", excel.Cell(2, "E20"));
         Assert.Equal("3000", excel.Cell(2, "G10"));
         Assert.Equal(2, pdf.PdfPages("2024-03"));
+        Assert.Equal(2, Printed("거래명세서", 2, r => { r.ds = ds; r.Fdate2 = "2024년 3월"; }, r => r.SELECT_JH_PRINT("2024-03")).PdfPages("2024-03"));
     }
 
     static DataSet Offer() => Fetch(d => d.SP_SD_WnMain("LC7", "1", ""));
@@ -256,6 +277,7 @@
         // 3300 + 3960 = 7260.
         Assert.Equal("7260", excel.Cell(2, "G9"));
         Assert.Equal(2, pdf.PdfPages("C1"));
+        Assert.Equal(2, Printed("거래처별세금계산서내역출력", 6, r => { Period(r, ds); r.FKisu = "x"; }, r => r.SP_SD_VAT_Print_List("C1")).PdfPages("C1"));
     }
 
     static DataSet Slips()
@@ -284,10 +306,7 @@
         Assert.Equal("220", excel.Cell(2, "N59"));
         Assert.Equal(2, pdf.PdfPages("S1"));
         // PRINT 도 PDF 모드처럼 전표마다 PDF 를 쓰고 합친다
-        var print = new ReportRun("제품관리거래명세서", "PRINT", 20);
-        print.Report.ds = ds;
-        print.Report.RptPanA_Geore("S1");
-        Assert.Equal(2, print.PdfPages("S1"));
+        Assert.Equal(2, Printed("제품관리거래명세서", 20, r => { r.ds = ds; r.Fdate = "2024-03-01"; }, r => r.RptPanA_Geore("S1")).PdfPages("S1"));
     }
 
     [Fact]
@@ -312,5 +331,6 @@
         using (var p = excel.Saved())
             Assert.Equal(new[] { "Page: 2", "Page: 3" }, new[] { 2, 3 }.Select(n => p.Workbook.Worksheets[n].HeaderFooter.FirstFooter.CenteredText.Substring(0, 7)));
         Assert.Equal(3, pdf.PdfPages("C1"));
+        Assert.Equal(3, Printed("거래처별거래명세서", 3, r => Period(r, ds), r => r.SP_SD_PANA_ListGeore_Jepum("C1")).PdfPages("C1"));
     }
 }
